When the player starts navigation for a quest that the alarm limit has kept off the quest side panel, the panel shows no sign of it. The route plays, but no card exists to carry the focus mark, and even a later rebuild can leave the quest out again. The quest being followed should have a card while its navigation plays, including right after navigation starts, at the expense of the last quest that would otherwise fit. The alarm limit still holds, and quests the player took off stay off. Once navigation ends, the next rebuild returns to the usual selection.

Apart from quests the player took off, the tracked set is decided purely by list order, up to the limit. `RefreshList` clears `AlarmTree` and `SortedAlarmTree`, reads `AlarmLimit`, and walks `ProcessList` and then `StartList`. Running quests therefore come first and startable ones get whatever is left. Nothing in that selection asks which quest the player is following right now.

`StartNavigation` has the matching gap. It calls `QuestNavigation.Play` and then `FocusNavigation`, which only stores `SelectQuest`, and the comment there leaves the card marks to the next `UpdatePage`. That works for a quest that already has a card. For one beyond the limit there is nothing to mark, and redrawing marks cannot produce a card. So the need has two halves: the selection must favour the navigated quest, and starting navigation must trigger a rebuild when that quest is missing.

Take the case the present comment describes: `AlarmLimit` 5, running quests R1 to R4, startable quests S1 to S3. Today the tracked set is R1, R2, R3, R4 and S1. If the player navigates S3, that set stays as it is and S3 has no card. With the new selection S3 takes a slot first, then R1 to R4 fill the other four, and S1 waits. If the player navigates R2 instead, R2 goes in first and the remaining slots go to R1, R3, R4 and S1, so the tracked quests are the same five as before.

I considered letting the navigated quest sit on top of the limit as a sixth card. That would break the meaning of `AlarmLimit`, and anything that compares the tree's count against it would probably misbehave. Taking one of the existing slots keeps the count within bounds. I also considered adding the stored `SelectQuest` directly to the trees, but the lists hold the entry that belongs on a card, and the selected object may not be that entry. Looking it up in the same two lists, in the same order, also means a quest that is neither running nor startable gets no slot.

The lookup requires `IsPlaying` as well as a selected quest, because a stored selection alone does not prove that a route is still running. It matches on `task.Quest`, the object each entry belongs to, so a running quest that moves to another step should still be found. Two guards sit at the reservation itself. A limit of 0 reserves nothing, and a quest in `AlarmSkipTree` stays off the panel even while it is navigated. The ordinary loop must not add the reserved quest a second time; it should already pass over quests present in `AlarmTree`, and I will confirm that.

In `StartNavigation` I rebuild only when the quest is in neither `AlarmTree` nor `AlarmSkipTree`. Rebuilding every time would throw away and recreate cards for a quest that already has one, probably while the player is touching that very card. The rebuild comes after both `Play` and `FocusNavigation`, since the lookup needs the playing state and the selection. This relies on `IsPlaying` being true as soon as `Play` returns, which still has to be checked. `RefreshList` ends in `UpdatePage`, so the fresh card is marked in the same call.

When navigation stops, I do not force another rebuild. The slot goes back at the next one, which avoids cards shifting at the moment a route ends. Callers notice only that starting navigation can now rebuild the list, and that any rebuild while navigation plays gives the navigated quest a slot first. The party panel asks `QuestPanel.IsActive()` and the side container reads `NewMark`, and the new lines touch neither the root object nor that mark.

Tests should pin down the S3 case with exactly five tracked quests, and the R2 case with the usual set. They should also cover a skipped quest that is navigated and gets no card, a limit of 0, and a rebuild after navigation ends that brings S1 back in place of S3. One more should check that starting navigation for a quest already in `AlarmTree` leaves the existing cards alone.

@@ -94,7 +94,7 @@
 
         /// <summary>
         /// Rebuilds the tracked quests (running and startable ones the player has not taken off,
-        /// up to the alarm limit) and their cards.
+        /// up to the alarm limit) and their cards. The quest being navigated gets its slot first.
         /// </summary>
         public static void RefreshList()
         {
@@ -106,10 +106,21 @@
             quest.AlarmTree.Clear();
             quest.SortedAlarmTree.Clear();
             int limit = Logic.NConfig.Static.NLogic.Quest.AlarmLimit;
-            // ProcessList is read first, so running quests take slots before startable ones. For
-            // example, with AlarmLimit 5, four running quests and three startable ones, all four
-            // running quests are tracked plus only the first startable quest.
-            foreach (List<TaskFlyweight> list in new List<TaskFlyweight>[] { quest.ProcessList, quest.StartList })
+            List<TaskFlyweight>[] sources = new List<TaskFlyweight>[] { quest.ProcessList, quest.StartList };
+
+            // The navigated quest takes its slot before all others, so the limit cannot keep it off
+            // the panel. A quest the player took off stays off even while it is navigated.
+            TaskFlyweight focus = FindNavigatedTask(sources);
+            if (null != focus && 0 < limit && false == quest.AlarmSkipTree.ContainsKey(focus.QuestIndex))
+            {
+                quest.AlarmTree.Add(focus.QuestIndex, focus);
+                quest.SortedAlarmTree.Add(focus.QuestIndex, focus);
+            }
+
+            // ProcessList is read first, so running quests take the other slots before startable
+            // ones. For example, with AlarmLimit 5, four running quests, three startable ones and
+            // no navigation, all four running quests are tracked plus only the first startable one.
+            foreach (List<TaskFlyweight> list in sources)
             {
                 foreach (TaskFlyweight task in list)
                 {
@@ -149,6 +160,27 @@
             UpdatePage();
         }
 
+        /// <summary>
+        /// The list entry of the quest whose navigation is playing, or null. Once navigation ends,
+        /// the next rebuild gives its slot back.
+        /// </summary>
+        private static TaskFlyweight FindNavigatedTask(List<TaskFlyweight>[] sources)
+        {
+            TaskFlyweight focus = GetFocusQuest();
+            if (null == focus || false == NGameObject.NObject.Static.Instance.Field.QuestNavigation.IsPlaying)
+                return null;
+
+            foreach (List<TaskFlyweight> list in sources)
+            {
+                foreach (TaskFlyweight task in list)
+                {
+                    if (task.Quest == focus)
+                        return task;
+                }
+            }
+            return null;
+        }
+
         private static void BuildCard(NGameObject.NControl.NMainInterface.NQuestPanel.ListItem card, TaskFlyweight task)
         {
             var e = NGameObject.NObject.Static.Instance.Field.MainInterface.Control.QuestPanel;
@@ -254,8 +286,14 @@
                 task = runTask.TaskFlyweight;
 
             field.QuestNavigation.Play(task);
-            // This only stores SelectQuest; the card marks follow on the next UpdatePage.
+            // This only stores SelectQuest; a card that already exists is marked on the next
+            // UpdatePage.
             FocusNavigation(quest);
+
+            // A quest left out by the alarm limit has no card to mark, so the list is rebuilt to
+            // give it one. A quest the player took off the panel stays off and needs no rebuild.
+            if (false == field.Quest.AlarmTree.ContainsKey(quest.QuestIndex) && false == field.Quest.AlarmSkipTree.ContainsKey(quest.QuestIndex))
+                RefreshList();
         }
 
         public static bool IsFocusNavigation()
